Searching the product list is frustrating. What is typed has to appear as one unbroken piece of the name and id run together, so words in another order find nothing, while some products match only because the end of the name happens to meet the start of the id. Matches are not ordered by relevance. Text typed while products are still loading is ignored once the list arrives.

Products should match when every typed word occurs in the name or the id, closest matches first, stray spaces ignored. Typed text must survive loading, and the search hint should mention ids.

The search in FindInsideHadithsList builds one key per product by joining _pnm and _pid with nothing between them, lowers it, and asks whether it contains the whole typed text. That single test causes most of the trouble. It treats the query as one literal string, spaces included, and it treats two separate fields as one. Matches are then added to temp in the order of the shared list, so nothing says that one match is better than another.

Take a list holding, in this order, "Syrup 120ml" with id "45", "Vitamin B1" with id "27" and "Bandage" with id "12". Typing "12" under the present lines gives all three in that same order. The syrup matches through its name, and the bandage through its id. The vitamin matches only because its key is "vitamin b127", where "12" is made of the last character of the name and the first of the id. The product whose id is exactly what was typed comes last.

The second example is word order. A product named "Paracetamol 500 mg" with id "P12" has the key "paracetamol 500 mgp12". Typing "500 paracetamol" finds nothing, because that sequence never occurs in the key. Typing "paracetamol mg" also finds nothing, though both words are there. Someone who remembers the strength but not the exact wording has to guess how the name is written.

There is also a timing problem, separate from matching but visible in the same box. When the load finishes, product_list_current is set to the whole of MyStatic_Class._list_product_all and a fresh adapter is bound, without a look at what the search box holds. The text handler filters only at the moment the text changes and keeps nothing afterwards. Anything typed during the download therefore stays in the box above an unfiltered list until the next keystroke.

For the matching I split the lowered text on whitespace and require each word to occur in the name or in the id, with the two fields looked at separately. This keeps every match that lay wholly inside one field: if the full text occurs in a name, so does each of its words. What goes away is exactly the match that straddles the join, and that is an accident rather than something worth preserving.

Requiring all words matters as well. Accepting any word would make the list grow as the user types more, which is the opposite of what a filter box should do. With all words required, each further word can only narrow the result, and a word may come from the id while another comes from the name, so "500 p12" finds the paracetamol.

For the order I want a few coarse steps rather than a numeric score. An id equal to the typed text comes first, then a name that starts with it, then products where every word begins a word of the name or begins the id, then everything else that matches. A fine-grained score would need weights that nobody can justify from this code, and its order would be hard to predict while typing. Four steps can be explained in a sentence each.

Within one step the products should stay in the order of the shared list, so that equally good matches do not jump about. OrderBy in LINQ is stable, whereas List.Sort is not, so I collect each match with its rank and use OrderBy on the rank. For "12" the new result is Bandage first, because its id is equal, then "Syrup 120ml", because "120ml" begins a word. "Vitamin B1" no longer appears. For "500 paracetamol" the paracetamol is found in the third step.

Finding a word start needs slightly more than one IndexOf. In a name such as "Multivita Vitamin", the first occurrence of "vita" sits inside a word and the second begins one. So the helper has to go on looking after a miss, and it accepts a position when it is zero or when the character before it is neither a letter nor a digit. That also covers names with hyphens or brackets. The words are never empty, since empty pieces are dropped in the split, so the loop always moves forward and ends.

Blank text needs a decision. Today a single space counts as text and keeps only products whose key contains a space, and a trailing space after a word excludes names that end with that word. Once the text is split, blank input has no words and falls through to the existing return of the shared full list, the same as empty text does now. The surrounding catch { } and that final return stay as they are, and null entries are still skipped.

For the loading problem I remember the typed text in a field and have both the load and the text handler go through one method that filters, sets product_list_current and binds the adapter. I considered asking the SearchView for its query when the load ends, but a field set in the handler is simpler and keeps one source for both paths. The handler sets it before anything that could fail, so the text is retained even if binding goes wrong while the shared list is still missing. Sharing the method also keeps the list and the adapter replaced together, which the comment on product_list_current demands because clicks index into it by position.

The "No Record Found." toast needs care. At present it is decided on product_list_current, which at that point is the full list. Once the typed text is applied there, the same test would announce that there are no records whenever the early search merely has no hits. I test the shared list directly, so the toast keeps its present meaning. When the search box is empty, the load binds the same full list as now.

The hint says "Search By Product Name", although ids already count today and an exact id now leads the results, so it should mention them. The head comment describes typing as a plain filter of the shared list, and it has to describe the word matching and the retained text. Other screens only start this one through an Intent, from the ordering menu and from product setup, and nothing about starting it or about its extras changes.

A test should pin down the two examples with their order, and that "b127" no longer finds the vitamin. It should also check that two equally ranked products keep the order of the shared list, that blank text returns the whole list, and that upper-case input behaves like lower-case. On a device the check is to type during a slow load, confirm that the list arrives already filtered, tap a row to see that the right product is chosen, and then clear the box to get everything back.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable product list and hands the chosen product to the next step, which depends on
  * the "option" intent extra. For option 1, a worker thread downloads every product into the shared
- * MyStatic_Class._list_product_all and then binds that list on the UI thread. Typing in the search
- * box filters that shared list, and the result becomes product_list_current. An item click reads
+ * MyStatic_Class._list_product_all and then binds that list on the UI thread, narrowed by whatever
+ * the search box already holds. A search keeps the products that contain every typed word in their
+ * name or id, best match first, and the result becomes product_list_current. An item click reads
  * product_list_current by position. It then either returns the product as JSON to the caller
  * (option 1), opens purchase details by product id (option 3), or opens product details with the
  * product as JSON (any other option).
@@ -43,11 +44,23 @@
         string group_code = "0";
         /// <summary>
         /// The list the adapter currently shows; item clicks index into it by position, so it must
-        /// be replaced together with the adapter.
+        /// be replaced together with the adapter. Show_Products does both.
         /// </summary>
         List<BO.Product_BO> product_list_current;
         SearchView sv_prd;
         Listview_Adapter_Product_Details adapter_listview;
+        /// <summary>
+        /// The text last typed in the search box, kept so that a list that finishes loading later
+        /// is shown with the same search applied.
+        /// </summary>
+        string search_text = "";
+
+        // How well a product fits the search; lower values are listed first.
+        const int RANK_NONE = -1;
+        const int RANK_ID_EQUAL = 0;
+        const int RANK_NAME_START = 1;
+        const int RANK_WORD_START = 2;
+        const int RANK_INSIDE = 3;
 
         /// <summary>
         /// Chooses both whether products are downloaded and where an item click leads; read from
@@ -75,7 +88,7 @@
             tv_title.Text = "Product Information";
             lv_product = FindViewById<ListView>(Resource.Id.lv_prd_list);
             sv_prd = FindViewById<SearchView>(Resource.Id.svGroup);
-            sv_prd.SetQueryHint("Search By Product Name");
+            sv_prd.SetQueryHint("Search By Product Name Or Id");
 
             try
             {
@@ -95,39 +108,93 @@
         //used in Search
         private List<BO.Product_BO> FindInsideHadithsList(string text)
         {
-            // For non-empty text this returns a new list of matches; for null or empty text, or
-            // when an exception is caught, it returns the shared full list itself rather than a
-            // copy.
+            // For text with at least one word this returns a new list of matches, best match
+            // first; for null or blank text, or when an exception is caught, it returns the shared
+            // full list itself rather than a copy.
             List<BO.Product_BO> _list_products = new List<BO.Product_BO>();
             try
             {
-                _list_products = MyStatic_Class._list_product_all ;
-                List<BO.Product_BO> temp = new List<BO.Product_BO>();
-                if (text != null && text.Length > 0)
-                {
+                _list_products = MyStatic_Class._list_product_all;
+                // Splitting on any whitespace and dropping empty pieces ignores stray spaces.
+                string[] _words = (text ?? "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (_words.Length > 0)
+                {
+                    List<KeyValuePair<int, BO.Product_BO>> _matches = new List<KeyValuePair<int, BO.Product_BO>>();
                     foreach (BO.Product_BO cObject in _list_products)
                     {
                         // Null entries are skipped and never appear in the results.
                         if (cObject != null)
                         {
-                            text = text.ToLower();
-                            // The match is a case-insensitive substring test on name and id joined
-                            // together: a name "Paracetamol" with id "P12" gives "paracetamolp12",
-                            // so the query "MOL" matches, and so does "lp1", which spans both
-                            // fields.
-                            string _search_key = cObject._pnm + cObject._pid;
-                            _search_key = _search_key.ToLower();
-                            if (_search_key.Contains(text))
+                            int _rank = Get_Search_Rank(cObject, _words);
+                            if (_rank != RANK_NONE)
                             {
-                                temp.Add(cObject);
+                                _matches.Add(new KeyValuePair<int, BO.Product_BO>(_rank, cObject));
                             }
                         }
                     }
-                    return temp;
+                    // OrderBy is stable, so products of equal rank keep the order of the shared
+                    // list.
+                    return _matches.OrderBy(m => m.Key).Select(m => m.Value).ToList();
                 }
             }
             catch { }
             return _list_products;
+        }
+        /// <summary>
+        /// Ranks one product against the lower-case search words. Every word must occur in the name
+        /// or in the id, otherwise the result is RANK_NONE; no word may span both fields.
+        /// </summary>
+        private int Get_Search_Rank(BO.Product_BO product, string[] words)
+        {
+            string _name = ("" + product._pnm).ToLower();
+            string _id = ("" + product._pid).ToLower();
+            bool _all_at_start = true;
+            foreach (string _word in words)
+            {
+                if (!_name.Contains(_word) && !_id.Contains(_word))
+                {
+                    return RANK_NONE;
+                }
+                if (!_id.StartsWith(_word, StringComparison.Ordinal) && !Has_Word_Starting_With(_name, _word))
+                {
+                    _all_at_start = false;
+                }
+            }
+
+            string _phrase = string.Join(" ", words);
+            if (_id == _phrase)
+            {
+                return RANK_ID_EQUAL;
+            }
+            if (_name.StartsWith(_phrase, StringComparison.Ordinal))
+            {
+                return RANK_NAME_START;
+            }
+            return _all_at_start ? RANK_WORD_START : RANK_INSIDE;
+        }
+        private bool Has_Word_Starting_With(string name, string word)
+        {
+            // The first occurrence may lie inside a word while a later one begins a word, so all
+            // occurrences are tried.
+            int _at = name.IndexOf(word, StringComparison.Ordinal);
+            while (_at >= 0)
+            {
+                if (_at == 0 || !char.IsLetterOrDigit(name[_at - 1]))
+                {
+                    return true;
+                }
+                _at = name.IndexOf(word, _at + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Applies search_text to the shared list and binds the result. Call on the UI thread.
+        /// </summary>
+        private void Show_Products()
+        {
+            product_list_current = FindInsideHadithsList(search_text);
+            adapter_listview = new Listview_Adapter_Product_Details(this, Resource.Layout.Simple_Listview_Product_single, product_list_current, "1", "1", 1);
+            lv_product.Adapter = adapter_listview;
         }
         async Task Populate_ListView()
         {
@@ -166,12 +233,11 @@
                         {
                             try
                             {
-                                // The full list is bound first; a search later replaces both the
-                                // list and the adapter.
-                                product_list_current = MyStatic_Class._list_product_all;
-                                adapter_listview = new Listview_Adapter_Product_Details(this, Resource.Layout.Simple_Listview_Product_single, product_list_current, "1", "1", 1);
-                                lv_product.Adapter = adapter_listview;
-                                if (product_list_current.Count == 0)
+                                // Text typed while the products were loading is applied here.
+                                Show_Products();
+                                // The full list is tested, so a search without hits is not
+                                // reported as missing products.
+                                if (MyStatic_Class._list_product_all.Count == 0)
                                 {
                                     Toast.MakeText(this, "No Record Found.", ToastLength.Long).Show();
                                 }
@@ -232,11 +298,11 @@
         {
             try
             {
+                // The text is stored first, so it is kept even if the list cannot be bound yet.
+                search_text = e.NewText;
                 // Each text change rebuilds the adapter; clearing the query brings back the full
                 // shared list.
-                product_list_current = FindInsideHadithsList(e.NewText);
-                adapter_listview = new Listview_Adapter_Product_Details(this, Resource.Layout.Simple_Listview_Product_single, product_list_current, "1", "1", 1);
-                lv_product.Adapter = adapter_listview;
+                Show_Products();
             }
             catch (Exception ex)
             {}
